Every open startup tutorial panel reacts to every Server.PutUser result, not just the one it asked for. A language panel never sends a request, yet it closes, tells its listener the step is finished and destroys the bubble panel when some other part of the game updates the user. A failure from another request is also logged as if it were this panel's. The name and gender steps also send one request per press of accept, even while an earlier request is still pending. Each panel should act only on the answer to its own request, and should send only one request at a time. After a failure the player should be able to press accept again to retry.

The panel subscribes to Server.putUserSuccess and Server.putUserFailed in OnEnable and unsubscribes in OnDisable. Nothing in OnPutUserSuccess or OnPutUserFailed checks whether this panel sent the request being answered. Both handlers run for any PutUser result that arrives while the panel is enabled. The success handler parses the result, may overwrite the stored appearance sets, and then calls PressButton. PressButton sends OnFinish to the listener and destroys both the followed panel and the panel itself.

That is harmless only if this panel is the only thing that ever calls Server.PutUser while it is open, and the code gives no reason to expect that. The language step is the clearest case. Init sets the accept button to PressButtonLanguage, which closes the panel straight away and never sends anything. The language panel still subscribes to the events in OnEnable, though. Suppose it is open and something else in the game sends a PutUser that succeeds. The language panel then calls PressButton, its listener gets OnFinish, and the player skips the language choice without touching it. The same happens to a name or gender panel that has not sent anything yet. The player sees the step vanish and the tutorial move on. The listener is whatever object called Init, probably a mission action or the tutorial guide, so one stray success can move a mission forward.

The second weakness is in the two handlers that do send. PressButtonName checks the label, calls User.SetPlayerName and sends. PressButtonSex calls User.SetGender and sends. Nothing stops a second press while the first request is still pending, so a double click sends two identical PutUser calls. If the first succeeds, PressButton destroys the panel with DestroyImmediate, OnDisable unsubscribes, and the second answer finds no listener. That is mostly wasteful. If the first fails and the second succeeds, the outcome depends on ordering that the panel does not track.

One idea treats both problems as the same gap: the panel has no notion of a request it owns. I want a private flag that is true from the moment this panel hands its values to Server.PutUser until an answer comes back. Both result handlers return at once when the flag is false. Both clear it when it is true. Both accept handlers that send return at once while it is set. The language handler never sets it, so a language panel ignores every PutUser result. That matches what it does today when the player presses accept, since it closes at once.

I could stop subscribing in OnEnable for the language step, or subscribe only when a request is sent and unsubscribe when it is answered. Both change where the subscription lives, and the current pairing in OnEnable and OnDisable exists so that a destroyed panel never receives later events. Keeping that pairing and adding a guard inside the handlers is smaller and leaves the lifecycle exactly as it is. Another option is to match a request id in the result, but the result is just the user JSON and nothing in it ties it to a particular call. Changing the server protocol is out of scope.

The sending happens in two places. I will route both through one small private method that sets the flag and calls Server.PutUser. The name and gender paths then cannot drift apart, for example by one of them forgetting to set the flag. PressButtonName keeps its validation, its error popup and its call to User.SetPlayerName. PressButtonSex keeps its User.SetGender and its dictionary built from User.GetGenderIndex(). Only the final send goes through the new method. The dictionaries and their keys "nickname" and "gender" stay as they are, so the server sees the same requests.

The guard in PressButtonName sits before the validation. A press while waiting then does nothing at all: no error sound, no popup and no second SetPlayerName. In PressButtonSex the guard sits before User.SetGender, so a toggle changed after the first press cannot overwrite the local gender while the server is still handling the first value.

After a failure, OnPutUserFailed clears the flag and then logs the error as before, and the panel stays open. The player can press accept again and a fresh request goes out. Without the clear, one failed request would lock the panel for good. The comment there says the error is only logged and the panel stays open. That is still true, but I will add that the player may retry.

OnDisable is an edge case. If the panel is deactivated while a request is pending, it unsubscribes and misses the answer. Suppose the flag stayed true. When the panel is enabled again, the next unrelated PutUser result would look like its own and close it, which is the original bug by another route. So OnDisable also clears the flag. The cost is that a request answered while the panel was hidden is forgotten, and the player presses accept again. For a tutorial step that is the safer way round. When the panel is destroyed after success, PressButton's DestroyImmediate runs OnDisable too, and clearing the flag there does no harm.

Here is a concrete example. A language panel is open and another part of the game calls Server.PutUser with some value, and the server returns a user whose "appareance_sets" is [3, 5]. At present the language panel's OnPutUserSuccess parses that JSON, calls User.SetAppareanceSet with 3 and 5, and then calls PressButton. The listener gets OnFinish and both panels are destroyed. With the new lines the flag is false, because the language panel never sent anything, so the handler returns before parsing. The panel stays open and the player still chooses a language. There is a side benefit. A foreign result without "appareance_sets" would make the present code throw on appareanceSets.Count. A panel that did not send the request now never parses such a result.

Here is a second example. On the name step the player types a name and presses accept twice quickly. Today that gives two SetPlayerName calls and two PutUser requests. With the change, the first press sets the flag and sends. The second press returns at the guard, so only one request goes out. If that request fails, the flag clears, the error is logged, and the next press sends again.

One difference a caller could notice: a PutUser failure caused by some other request is no longer logged by an open tutorial panel. I think that is right, because the code that sent that request should report it, and the panel's log line would have named an error that was not its own. A success caused by another request no longer closes the panel, sends OnFinish or updates the appearance sets through this panel. Init, PressButton, PressButtonLanguage and ValueChanged keep their behaviour, so the existing calls to Init still work unchanged. The header comment gains a short note that a panel only acts on the answer to its own request.

One risk remains. If the server never answers, the name or gender panel stays waiting and ignores presses until it is disabled. That is no worse than today, where the panel also never closes without a success. A test should open a language panel, raise putUserSuccess with a valid user JSON, and check that the panel is still present under the existing "Panel/ActionTutorial(Clone)" path. It should also check that a name panel receiving two accept presses sends one request. Finally, it should check that after putUserFailed a further press sends again, and that a success after that closes the panel.

@@ -3,7 +3,8 @@
  * Init chooses the step from idType, pins the panel beside the object tagged "permanentbubbles"
  * and points the accept button at the matching handler. The name and gender handlers store the
  * value locally and send it with Server.PutUser, and the panel closes only when OnPutUserSuccess
- * arrives. The language step closes at once through PressButton, which tells the listener OnFinish
+ * arrives. Each panel acts only on the answer to a request it sent itself, and sends one request at
+ * a time. The language step closes at once through PressButton, which tells the listener OnFinish
  * and destroys both panels. ValueChanged records toggle choices before the player presses accept.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
 	GameObject followedPanel;
 
 	private bool isMale = true;
+
+	// True from the moment this panel sends its own PutUser request until the server answers it.
+	// Every open panel hears every PutUser result, so results that arrive while this is false
+	// belong to some other request and are ignored.
+	private bool waitingForServer = false;
 	
 	//---------------------------------------------------
 
@@ -70,6 +76,11 @@
 	//---------------------------------------------------	
 	public void PressButtonName() {
 
+		// A press while the first request is still pending would send the name a second time.
+		if(waitingForServer) {
+			return;
+		}
+
 		string globalId = Localization.instance.Get("Tutorial_NameLabel"); 
 		
 		// A label that still shows the prompt text counts as empty.
@@ -84,21 +95,35 @@
 			IDictionary values = new Dictionary<string, object>();
 			values.Add("nickname", name_label.text);
 
-			// The panel stays open until putUserSuccess calls OnPutUserSuccess, which closes it.
-			Server.PutUser(values);
+			// The panel stays open until the server answers this request; OnPutUserSuccess closes it.
+			SendUserValues(values);
 		}
 
 	}
 	//---------------------------------------------------	
 	public void PressButtonSex() {		
 		
+		// While a request is pending, a toggle changed after the first press must not overwrite
+		// the gender the server is already handling.
+		if(waitingForServer) {
+			return;
+		}
+
 		// isMale starts as true, so the gender is male unless a group 1 toggle changed it.
 		User.SetGender(isMale == true ? Gender.MALE : Gender.FEMALE);
 		
 		IDictionary values = new Dictionary<string, object>();
 		values.Add("gender", User.GetGenderIndex());	
 		
-		Server.PutUser(values);	
+		SendUserValues(values);
+	}
+	//---------------------------------------------------	
+
+	// Sends values with Server.PutUser and marks the request as this panel's own, so that only
+	// its answer is handled by OnPutUserSuccess and OnPutUserFailed.
+	private void SendUserValues(IDictionary values) {
+		waitingForServer = true;
+		Server.PutUser(values);
 	}
 	//---------------------------------------------------	
 
@@ -136,6 +161,9 @@
 	private void OnDisable() {
 		Server.putUserSuccess -= OnPutUserSuccess;
 		Server.putUserFailed -= OnPutUserFailed;
+		// A panel hidden while waiting misses the answer. Once shown again it must not treat the
+		// next unrelated result as its own, so the player simply presses accept again.
+		waitingForServer = false;
 	}
 
 	#endregion
@@ -143,6 +171,13 @@
 	#region SERVER CALLBACKS
 
 	private void OnPutUserSuccess(string result) {
+		// Only the panel that sent the request acts on its result. A language panel never sends
+		// one, so it is never closed by somebody else's request.
+		if(!waitingForServer) {
+			return;
+		}
+		waitingForServer = false;
+
 		IDictionary user = (IDictionary)MiniJSON.Json.Deserialize (result);
 		IList appareanceSets = (IList)user ["appareance_sets"];
 		// An empty list leaves the stored appearance sets unchanged.
@@ -156,6 +191,12 @@
 	}
 
 	private void OnPutUserFailed(int errorCode, string error) {
+		// A failure of some other request is not this panel's to report.
+		if(!waitingForServer) {
+			return;
+		}
+		// The request is over, so the player may press accept again to retry.
+		waitingForServer = false;
 		// On failure the error is only logged, and the panel stays open.
 		Debug.LogError ( "(" + errorCode + ") " + error);
 	}
